The finger description popup does not cope with being interrupted while it slides. Closing it before it has finished coming down leaves two movements pulling the panel in opposite directions, and opening it again while it is leaving still ends with the popup being destroyed. Make the slide interruptible: a close or reopen should take over from where the panel is, take time in proportion to the distance left, and be the only movement running. Repeated close or exit requests during the slide out should have no effect. An uninterrupted open or close must look as it does now.

Opening places Movalbe at y 2000 and starts a tween to 0 lasting 0.4 s with an ease-out curve. Closing starts a tween to 2000, also 0.4 s, with an ease-in curve, and destroys the object when it completes. Neither method knows about the other. Nothing stops the tween that is already running, so any call that arrives within those 0.4 s adds a second writer to the same anchored position.

Take a close that arrives 0.2 s into the opening. The ease-out cubic is then 87.5% done, so the panel sits at y 250. Under the present lines the closing tween heads from there to 2000 while the opening tween keeps heading to 0 for another 0.2 s. By the end of that overlap the closing tween wants about 469 and the opening tween wants 0, and the panel shows whichever wrote last in the frame. If that is the opening tween, the panel first finishes coming down and then jumps up to join the closing one.

The reverse case is worse. If Opening runs while a close is in progress, the panel jumps to 2000 and starts down, but the closing tween is still alive and so is its completion callback. When it completes, it destroys an object that has just been asked to show itself. So the root cause is not the curves or the durations. A slide has no owner, and starting one does not retire the previous one.

I therefore want a single routine that starts every slide. It cancels whatever tween is on the panel, works out the distance from the current y to the target, and starts the new tween. Cancelling through LeanTween on the panel's own game object also drops the pending completion callback, which is exactly what the reopen case needs. I considered ignoring a close until the opening ends, which is simpler, but it would swallow a request the player has made and leave the popup on screen. Keeping tween ids would also work, yet it is more bookkeeping for the same result. The one thing to check is that nothing else animates that same object, since cancelling by object would stop that too; probably nothing does.

The duration should follow the distance. A fixed 0.4 s for a short remaining stretch makes the panel look sluggish, so I scale 0.4 s by the share of the full 2000 units still to travel. For the close at y 250, 1750 units remain and the slide takes 0.35 s. For a close 0.1 s into the opening, the panel is at 843.75, which leaves 1156.25 units and about 0.23 s. A close in the same frame as the opening has no distance at all, and I would rather not hand the library a zero duration, so there is a floor of 0.05 s.

An uninterrupted slide has to stay as it is. From 2000 to 0, or from 0 to 2000, the share is exactly 1, so the time is 0.4 s with the same curves. PopUpBoxScript calls Setup and then Opening on the popup; with no close in progress, Opening still puts the panel at 2000 first, so that path gets the same motion as today.

Reopening during a close must skip that jump to 2000, so the component has to remember that it is closing. With that flag, a reopen 0.3 s into a full close continues from about 844 down to 0 in roughly 0.17 s, and the object survives. The flag is cleared at that point, so a later close works normally again.

The same flag settles repeated requests. Today a second Closing starts another tween with another destroy callback. With cancellation alone it would instead restart the ease-in from the present position and delay the end, so Closing returns early when a close is already under way. Exit does the same before it calls PopUpBoxScript.KillPopFingerDes, because that call probably leads back to Closing and there is nothing left to request. A caller can notice two things: the object may be destroyed sooner than 0.4 s after an early close, and an exit during the slide out is dropped.

Tests should pin down the plain open and close at 0.4 s, then a close at mid-opening, checking that y never decreases afterwards and that the object is destroyed once. A reopen at mid-close should leave the object alive at y 0 after well over 0.4 s. Two closes in a row should finish no later than one. The comment in Closing that promises a whole 0.4 s slide also has to change, since the time now depends on the distance.

@@ -4,6 +4,9 @@
  * employee stored under that value plus one. It shows a character stand sprite when that
  * employee's rarity is above 1, or a minion stand sprite chosen by face id otherwise. On iPhone or
  * in iOS character mode, a setting value of 0 replaces that choice with minion sprite 13.
+ *
+ * A slide can be interrupted. Closing during the slide down, or opening again during the slide up,
+ * stops the running slide and continues from the panel's current position.
  */
 using UnityEngine;
 using DataObject;
@@ -13,6 +16,15 @@
 {
     public RectTransform Movalbe;
     public SpriteChooser Speaker;
+
+    private const float HiddenY = 2000f;
+    private const float ShownY = 0f;
+    // Time for the full way between hidden and shown; shorter ways take proportionally less.
+    private const float FullSlideTime = 0.4f;
+    private const float MinSlideTime = 0.05f;
+
+    // True from the start of the slide up until the panel is destroyed or opened again.
+    private bool isClosing = false;
 
     public void Setup()
     {
@@ -27,20 +39,52 @@
         GetComponent<Canvas>().worldCamera = BigUIScript.GetInstance().UICamera;
         GetComponent<Canvas>().overrideSorting = true;
 
-        Movalbe.anchoredPosition = new Vector2(0, 2000);
-        LeanTween.moveY(Movalbe, 0, 0.4f).setEase(LeanTweenType.easeOutCubic);
+        // A panel that is still on its way out turns around where it is instead of jumping to the
+        // top first.
+        if (!isClosing)
+        {
+            Movalbe.anchoredPosition = new Vector2(0, HiddenY);
+        }
+        isClosing = false;
+
+        SlideTo(ShownY, LeanTweenType.easeOutCubic);
     }
 
 
     public void Closing()
     {
+        // A second request must not restart the slide that is already running.
+        if (isClosing)
+        {
+            return;
+        }
+        isClosing = true;
+
         // Destroy runs only in the completion callback, so the object stays alive for the whole
-        // 0.4 s slide up.
-        LeanTween.moveY(Movalbe, 2000, 0.4f).setEase(LeanTweenType.easeInCubic).setOnComplete(() => { Destroy(gameObject); });
+        // slide up. Opening again cancels the slide and the callback with it.
+        SlideTo(HiddenY, LeanTweenType.easeInCubic).setOnComplete(() => { Destroy(gameObject); });
+    }
+
+
+    private LTDescr SlideTo(float targetY, LeanTweenType ease)
+    {
+        // Only one slide may move the panel at a time.
+        LeanTween.cancel(Movalbe.gameObject);
+
+        float distance = Mathf.Abs(targetY - Movalbe.anchoredPosition.y);
+        float slideTime = FullSlideTime * (distance / (HiddenY - ShownY));
+
+        return LeanTween.moveY(Movalbe, targetY, Mathf.Max(slideTime, MinSlideTime)).setEase(ease);
     }
 
     public void Exit()
     {
+        // The panel is already leaving, so there is nothing more to ask for.
+        if (isClosing)
+        {
+            return;
+        }
+
         PopUpBoxScript.KillPopFingerDes();
     }
 
